Deciding whether a calendar trigger applies to a starting entry does more work than the question needs. For every calendar trigger checked, all four busy-status settings are gathered into temporary storage just to look at one of them. This check runs each time a calendar entry starts, so it should consult only the setting that matters and create no garbage per trigger. Which profile is activated must stay exactly the same.

The predicate that calendarEventStarted hands to activate answers a yes or no question: does this trigger cover the given busyStatus? To answer it, the lambda tests the type, checks that the status is below 4, then builds a new four-element bool array from StateFree, StateTentative, StateBusy and StateOutOfOffice and picks one element. Each of the four reads repeats the cast to CalendarEventTrigger. So every calendar trigger that gets this far costs a heap allocation, four casts and four property reads, and three of the values are thrown away immediately. activate probably runs the predicate for each enabled trigger until one matches, so the waste grows with the number of calendar triggers configured.

The cause is that the array serves as a lookup table, but its contents belong to the trigger, so it cannot be built once and reused. A switch on busyStatus expresses the same mapping without any storage. I put it in a small private method, coversBusyStatus, because a switch statement inside the lambda would be harder to read than what stands there now. Converting once with "as" and passing the result in also replaces the type test and the repeated casts. The alternative of choosing a selector delegate before calling activate would avoid the switch per trigger, but it adds another delegate and an indirect call for no clear benefit.

Take busyStatus 2 and a trigger where only StateBusy is true. Today the lambda builds an array holding false, false, true, false and returns the element at index 2, which is true. With the switch, only StateBusy is read and the answer is again true. With busyStatus 1 and the same trigger, both forms give false, the new one after reading StateTentative alone.

The edges need care because the present range check hides two cases in one comparison. A status of 4 fails the check directly, and -1 becomes a very large number through the uint cast and fails as well, so both give false. The default branch returns false for each of them. A trigger of another kind fails the type test today; under the new form it arrives as null, and the method returns false before touching any property. The numbers 0 to 3 keep the meaning given in the comment above calendarEventStarted, and its signature does not move.

The gain is modest: the closure that captures busyStatus is still created once per call, and whatever activate does around the predicate is untouched. Existing tests already expect no profile for status 1 and the profile named Meeting for status 2, and both expectations should keep holding. I would also want a test to pin each of the four statuses against a trigger with only that one setting on, plus -1 and 4 giving no match, since a swapped case label is the one mistake this form makes easy.

@@ -32,8 +32,7 @@
         // a calendar entry starts; busyStatus is Outlook's OlBusyStatus (0 free, 1 tentative, 2 busy, 3 out of office)
         public static Profile calendarEventStarted(int busyStatus)
         {
-            return activate(t => t is CalendarEventTrigger && (uint)busyStatus < 4 && new[] { ((CalendarEventTrigger)t).StateFree, ((CalendarEventTrigger)t).StateTentative,
-                ((CalendarEventTrigger)t).StateBusy, ((CalendarEventTrigger)t).StateOutOfOffice }[busyStatus]);
+            return activate(t => coversBusyStatus(t as CalendarEventTrigger, busyStatus));
         }
 
         public static Profile ipAddressChanged(string ipAddress)
@@ -122,6 +121,34 @@
             }
         }
 
+        /*-----------------------------------------------------------------------
+         * Method: coversBusyStatus
+         *
+         * Description: tells whether the calendar trigger is set for the OlBusyStatus; false for any other
+         *              kind of trigger (null) and for an unknown status. Runs for each trigger checked, so
+         *              it reads only the one setting asked for and allocates nothing.
+         -----------------------------------------------------------------------*/
+        private static bool coversBusyStatus(CalendarEventTrigger trigger, int busyStatus)
+        {
+            if (trigger == null)
+            {
+                return false;
+            }
+            switch (busyStatus)
+            {
+                case 0:
+                    return trigger.StateFree;
+                case 1:
+                    return trigger.StateTentative;
+                case 2:
+                    return trigger.StateBusy;
+                case 3:
+                    return trigger.StateOutOfOffice;
+                default:
+                    return false;
+            }
+        }
+
         private static int minutes(string delayTime)
         {
             int result;
